The overdue clients report gives no explanation when a client's record cannot be found. The debt still appears, but the name is an empty string, and so are the phone, mobile and e-mail fields. Nobody reading it can tell who owes the money, or tell two missing clients apart. Such a row should say in Portuguese, in the name field, that the client was not found, and give the reference to look up. If the installments carry no client reference at all, it should say that instead. Amounts, ordering, the row limit and rows for clients that are found must stay the same.

ObterClientesInadimplentes starts from installments, not from people. It loads the people those installments refer to, groups the installments by PessoaReferencia, and builds one ClienteInadimplenteDto per group. Nothing guarantees that a group has a matching person. When the lookup finds none, every text field falls back to string.Empty and UltimaVenda falls back to DateTime.MinValue, so a broken reference comes out as a row with an amount and nothing else.

The cause is that the `?? string.Empty` after Nome covers a failure as though it were an ordinary missing detail. For Celular, Telefone or Email an empty string is fair, since a person may simply have none. For Nome it hides that the whole record is absent. The one value that would help someone repair the data, grouping.Key, is at hand in the projection and never reaches the row.

Take two overdue installments of 200 and 300 that point at 5f1d7f3a2b4c6d8e9f0a1b2c, with no such person stored, and a client Ana who owes 400. With numeroRegistros = 1 the present code returns a single row with ValorAtrasado 500 and Nome "". The largest debt in the report is the one nobody can identify. Under the new code the same call returns the same row with the same 500, and Nome reads "Cliente não encontrado (5f1d7f3a2b4c6d8e9f0a1b2c)". With numeroRegistros = 0, Ana's row also comes back, with her own name and 400 as before.

There are two different faults to report. A reference may point at a person who is not there, or the installment may hold no usable reference, which means null or ObjectId.Empty. Printing an all-zero ID as if it were worth searching for would send the reader the wrong way, so that case gets its own text, "Cliente não informado nas parcelas". Installments with ObjectId.Empty already share one group, so they give one row, and the plural fits. The small method that picks the text takes an ObjectId?, which accepts the key whether or not the property is nullable.

I considered two other ways out. Leaving the unmatched groups out would make the report tidy but would drop real debt from it, and with a row limit another client would quietly move up. Throwing would be honest about the bad data, but one broken reference would then take the whole report away from someone who needs the other rows. Keeping the row and naming the problem in it loses nothing.

The text goes into Nome because that is where a reader looks to learn whose debt it is, and it needs no new field on the DTO. UltimaVenda keeps its DateTime.MinValue fallback, since that value also covers a client who is found but has no last sale. A person who is found with no name still goes through ToStringEmptyWhenNull, which by its name probably yields an empty string, so that row does not claim the client is missing.

The present projection searches pessoas five times per group, once for each field taken from the person. I look the person up once per group instead. This is mainly so that "found or not" is decided in one place and every field in the row agrees with it. The comment above the projection says the text fields become empty strings, which stops being true for Nome, so it has to be rewritten, and the summary and the file header should mention the behaviour too. Any screen that tests for an empty Nome to spot these rows would notice the difference, and that still has to be checked.

A test should pin down four cases: a found client with unchanged fields, a missing person whose row carries the exact reference, installments with ObjectId.Empty, and two different missing people who give two distinguishable rows. It should also check that a missing client with the largest debt still comes first when numeroRegistros is 1, with ValorAtrasado equal to the sum of the installments.

@@ -4,8 +4,8 @@
  * Preencher. Preencher batch-loads price tables, sellers, payment forms, credit and cashback items
  * and carriers, then hands them to each person's Setar methods. The other public methods build
  * report DTOs: document numbers, birthdays on a day or in a period, people by segmentation month,
- * and overdue clients. GetFilter widens the base text search with a prefix regex on
- * InformacoesPesquisa.
+ * and overdue clients, where a client that cannot be found is reported as such in its row.
+ * GetFilter widens the base text search with a prefix regex on InformacoesPesquisa.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +354,10 @@
 
         #region ObterClientesInadimplentes
 
+        /// <summary>
+        /// Returns one row per client with overdue installments. Debt whose client cannot be found
+        /// is kept in the report, and Nome then says what is wrong with the reference.
+        /// </summary>
         public IEnumerable<ClienteInadimplenteDto> ObterClientesInadimplentes(int numeroRegistros)
         {
             // Overdue means active, EmAberto, and due strictly before today. An installment due
@@ -375,17 +379,22 @@
                 .In(x => x.Id, pessoasInad)).ToList();
 
             // Each group becomes one row whose ValorAtrasado is the sum of that person's overdue
-            // installments. If the person document is not found, the text fields become empty
-            // strings and UltimaVenda becomes DateTime.MinValue.
+            // installments. If the person document is not found, Nome describes the problem, the
+            // contact fields become empty strings and UltimaVenda becomes DateTime.MinValue.
             var agrupamento = recebimentosEmAtraso.GroupBy(parcelaRecebimento => parcelaRecebimento.PessoaReferencia)
-                .Select(grouping => new ClienteInadimplenteDto
+                .Select(grouping =>
                 {
-                    Nome = pessoas.FirstOrDefault(x => x.Id.Equals(grouping.Key))?.Nome.ToStringEmptyWhenNull() ?? string.Empty,
-                    Celular = pessoas.FirstOrDefault(x => x.Id.Equals(grouping.Key))?.Carteira?.Celulares?.FirstOrDefault()?.Numero ?? string.Empty,
-                    Telefone = pessoas.FirstOrDefault(x => x.Id.Equals(grouping.Key))?.Carteira?.TelefonePrincipal?.Numero ?? string.Empty,
-                    UltimaVenda = pessoas.FirstOrDefault(x => x.Id.Equals(grouping.Key))?.Cliente?.DataUltimaVenda ?? DateTime.MinValue,
-                    ValorAtrasado = grouping.Sum(x => x.Valor),
-                    Email = pessoas.FirstOrDefault(x => x.Id.Equals(grouping.Key))?.Carteira?.EmailPrincipal?.Endereco ?? string.Empty,
+                    var pessoa = pessoas.FirstOrDefault(x => x.Id.Equals(grouping.Key));
+
+                    return new ClienteInadimplenteDto
+                    {
+                        Nome = pessoa?.Nome.ToStringEmptyWhenNull() ?? DescreverClienteAusente(grouping.Key),
+                        Celular = pessoa?.Carteira?.Celulares?.FirstOrDefault()?.Numero ?? string.Empty,
+                        Telefone = pessoa?.Carteira?.TelefonePrincipal?.Numero ?? string.Empty,
+                        UltimaVenda = pessoa?.Cliente?.DataUltimaVenda ?? DateTime.MinValue,
+                        ValorAtrasado = grouping.Sum(x => x.Valor),
+                        Email = pessoa?.Carteira?.EmailPrincipal?.Endereco ?? string.Empty,
+                    };
                 });
 
             // A count of zero or less returns every group in grouping order. Otherwise the largest
@@ -393,6 +402,18 @@
             // 1 returns only A.
             return numeroRegistros <= 0 ? agrupamento.ToList()
                 : agrupamento.OrderByDescending(x => x.ValorAtrasado).Take(numeroRegistros).ToList();
+        }
+
+        /// <summary>
+        /// Text shown in place of the name when no person matches the installments' reference.
+        /// </summary>
+        private static string DescreverClienteAusente(ObjectId? pessoaReferencia)
+        {
+            // A null or empty reference identifies nobody, so there is no ID worth showing.
+            if (pessoaReferencia.GetValueOrDefault() == ObjectId.Empty)
+                return "Cliente não informado nas parcelas";
+
+            return $"Cliente não encontrado ({pessoaReferencia})";
         }
 
         #endregion
